The radial gradient builder accepts each piece only once, so it has no way to take a default. If a caller adds a default position, ending shape or extent keyword first, the value the author wrote is then rejected. If the caller adds it last, it is rejected whenever the author wrote one.

Callers should be able to supply a fallback for these three pieces, once each and at any time before building. An added piece always wins, and any added size beats a fallback extent. A fallback shape that contradicts an added radius is ignored rather than failing the build. Builders without fallbacks must behave as they do today.

The builder treats every piece as something that arrives exactly once. Add for a position throws an InvalidOperationException when position already holds a value, and the ending shape overload has a matching message for a shape that is already initialized. That rule suits pieces the author of the gradient wrote, because a duplicate there is a mistake. It does not suit a value that should apply only when the author wrote nothing.

A caller who wants a default position therefore has two poor choices. Adding it first makes the later, real position fail with "Cannot add a position". Adding it last fails with the same message whenever a real position is already there. The caller would have to track separately which pieces have been added, although the builder already holds that information in its private fields.

The cause is that each piece has one storage slot, and a filled slot always means an explicit value. I want a second slot for the three pieces where a default makes sense: position, ending shape and extent keyword. The new fields are fallbackPosition, fallbackEndingShape and fallbackExtent, and they are filled through an AddFallback overload for each type. The Add methods never look at them, so a fallback cannot block an explicit piece, whichever arrives first.

I considered letting Add replace an earlier value, but that would remove the duplicate check. I also considered a flag on Add that marks a value as weak, but the single slot would then need to remember its own strength, and every conflict check would have to consult it. Separate fields leave the existing checks exactly as they are and leave the choice between explicit and fallback values to Build, which runs once everything has been collected.

A fallback still follows the rule of one value per slot. A second fallback position throws an InvalidOperationException whose message quotes both values, in the style of the existing errors. Two competing defaults are as ambiguous as two competing positions, and silently keeping one of them would hide a mistake in the calling code.

Position is the simplest case. Build currently calls gradient.Set with position.Value when a position is present and otherwise does nothing. An else-if branch that uses fallbackPosition covers the missing case. Take a builder with two color stops and no position: today Set is not called for a position at all. With a fallback position P, it is called once with P. If the author also added position Q, Set receives Q, and P is never used.

The extent keyword needs slightly more thought, because the three size forms exclude each other. The fallback extent must yield to an added circle radius or added ellipse radii as well as to an added extent. Putting it at the end of the existing else-if chain gives precisely that order, and at most one branch still runs. With a circle radius of 10px and a fallback extent, the circle radius branch runs, as it does now. With no size at all, the chain currently falls through and the gradient keeps the size Create gives it; the fallback extent fills that gap.

I limit the size fallback to the extent keyword. A fallback radius would bring its own compatibility question with an explicit shape, whereas none of the existing shape checks concerns the extent. An author who writes only a circle shape can therefore receive a fallback extent without any new conflict rule.

The ending shape is the delicate piece, because it interacts with the size. A single radius belongs with a circle and two radii belong with an ellipse, and the header says Build checks this for a shape that arrives after the radius. If a fallback shape were simply copied into endingShape before that check, a default of Circle would make a valid gradient with two radii fail. The author would then see an error about a shape they never wrote.

So I resolve the shape in a small helper, ResolveEndingShape, and pass its result to RadialGradient.Create. An explicit shape is returned unchanged. Otherwise the fallback is used, unless it is Circle while ellipseRadii is set or Ellipse while circleRadius is set. In those two cases the helper returns the unset endingShape, which is the value Create receives today when no shape was added.

For example, take the radii 10px and 20px, no added shape and a fallback of Circle. The present code has nowhere to put that fallback, and Create receives the unset shape. Under the new code Create still receives the unset shape, because Circle does not fit two radii, and the radii are then set as before. If the author gives no size at all, the same fallback does apply and Create receives Circle. I could have switched to the matching shape instead, but inferring a shape from the size is a separate behaviour that this need does not require.

GetEndingShape keeps reporting only what was added. Its callers probably use it to decide how to read a size, and returning a fallback there could steer them away from a size the author is allowed to write. I state this in the summary of the shape overload so nobody expects the fallback to show up there. The shape field uses the enum default as its unset marker, and the fallback shape follows the same convention, so passing the default value has no effect.

Two comments need attention. The header should say that fallbacks exist and when Build uses them. The remark in Build that the gradient keeps the size from Create when no size is set becomes true only if there is no fallback extent either, so it has to say so. A builder that receives no fallback reaches Create and the Set calls with the same arguments as now.

Tests should pin down precedence in both orders: fallback before the explicit piece and fallback after it, for position, shape and extent. They should also cover a fallback extent alongside each radius form, both contradictory shape combinations building without an exception, and a second fallback of each kind throwing. One more test should confirm that an explicitly added shape that contradicts the radius is still rejected by Build even when a compatible fallback shape is present.

@@ -4,6 +4,8 @@
  * or extent keyword. The three size forms exclude each other. A radius is checked against the
  * ending shape when added, and Build repeats that check for a shape that arrives after the radius.
  * Build also needs the repeating flag and at least two inherited color stops.
+ * Position, ending shape and extent keyword can also be given a fallback. Fallbacks are kept apart
+ * from the added pieces, and Build uses one only where the added pieces leave room for it.
  */
 using System;
 
@@ -15,6 +17,11 @@
     private Radius? ellipseRadii;
     private RadialGradient.Extent? extent;
 
+    // The Add methods never look at the fallbacks, so a fallback cannot block an added piece.
+    private BackgroundPosition2? fallbackPosition;
+    private RadialGradient.EndingShapeType fallbackEndingShape;
+    private RadialGradient.Extent? fallbackExtent;
+
     internal RadialGradient.EndingShapeType GetEndingShape()
     {
         return endingShape;
@@ -31,6 +38,19 @@
         position = value;
     }
 
+    /// <summary>
+    /// Sets the position that Build uses when no position was added. It may be given before or
+    /// after the position itself, which always wins.
+    /// </summary>
+    internal void AddFallback(BackgroundPosition2 value)
+    {
+        if (fallbackPosition.HasValue)
+        {
+            throw new InvalidOperationException(string.Format("Cannot add a fallback position '{0}', because this instance is already initialized with '{1}' fallback position", value.ToString(), fallbackPosition.Value.ToString()));
+        }
+        fallbackPosition = value;
+    }
+
     internal void Add(RadialGradient.EndingShapeType shape)
     {
         // Unset is detected by comparing with the enum default, because this field is not nullable
@@ -43,6 +63,21 @@
         throw new InvalidOperationException(string.Format("Cannot add an ending shape '{0}', because this instance is already initialized with '{1}' shape", shape.ToString(), endingShape.ToString()));
     }
 
+    /// <summary>
+    /// Sets the ending shape that Build uses when no shape was added. A fallback that contradicts
+    /// the added radius or radii is ignored. GetEndingShape does not report the fallback, because
+    /// it returns only a shape that was added.
+    /// </summary>
+    internal void AddFallback(RadialGradient.EndingShapeType shape)
+    {
+        // Unset is the enum default here too, as for the added shape.
+        if (fallbackEndingShape != default(RadialGradient.EndingShapeType))
+        {
+            throw new InvalidOperationException(string.Format("Cannot add a fallback ending shape '{0}', because this instance is already initialized with '{1}' fallback shape", shape.ToString(), fallbackEndingShape.ToString()));
+        }
+        fallbackEndingShape = shape;
+    }
+
     public void Add(CssLength2 radius)
     {
         if (circleRadius.HasValue)
@@ -110,6 +145,37 @@
         extent = value;
     }
 
+    /// <summary>
+    /// Sets the extent keyword that Build uses when no size was added in any of its three forms.
+    /// </summary>
+    internal void AddFallback(RadialGradient.Extent value)
+    {
+        if (fallbackExtent.HasValue)
+        {
+            throw new InvalidOperationException(string.Format("Cannot add a fallback extent keyword '{0}', because it was already added ({1})", value, fallbackExtent.Value));
+        }
+        fallbackExtent = value;
+    }
+
+    private RadialGradient.EndingShapeType ResolveEndingShape()
+    {
+        if (endingShape != default(RadialGradient.EndingShapeType))
+        {
+            return endingShape;
+        }
+        // A fallback must not turn a valid size into a conflict, so a shape that does not fit the
+        // added size is dropped and the shape stays unset.
+        if (fallbackEndingShape == RadialGradient.EndingShapeType.Circle && ellipseRadii.HasValue)
+        {
+            return endingShape;
+        }
+        if (fallbackEndingShape == RadialGradient.EndingShapeType.Ellipse && circleRadius.HasValue)
+        {
+            return endingShape;
+        }
+        return fallbackEndingShape;
+    }
+
     internal RadialGradient Build()
     {
         // repeating and items come from RepeatableContainer and must be filled in before Build.
@@ -131,7 +197,7 @@
         }
         // Create takes the first two stops and any further stops are appended in list order, so
         // three stops call AddStop once with items[2].
-        RadialGradient gradient = RadialGradient.Create(repeating.Value, endingShape, items[0], items[1]);
+        RadialGradient gradient = RadialGradient.Create(repeating.Value, ResolveEndingShape(), items[0], items[1]);
         if (items.Count > 2)
         {
             for (int i = 2; i < items.Count; i++)
@@ -143,8 +209,13 @@
         {
             gradient.Set(position.Value);
         }
+        else if (fallbackPosition.HasValue)
+        {
+            gradient.Set(fallbackPosition.Value);
+        }
         // Because the Add methods allow only one size form, at most one of these branches applies.
-        // With none set, the gradient keeps whatever size Create gives it.
+        // The fallback extent comes last, so any added size wins over it. With no size and no
+        // fallback extent, the gradient keeps whatever size Create gives it.
         if (extent.HasValue)
         {
             gradient.Set(extent.Value);
@@ -157,6 +228,10 @@
         {
             gradient.Set(ellipseRadii.Value);
         }
+        else if (fallbackExtent.HasValue)
+        {
+            gradient.Set(fallbackExtent.Value);
+        }
         return gradient;
     }
 }
